An element can be declared finished while default circles are still ahead of the player. The number to reach is built from default circles only, yet every circle that reports in is counted, including bonus circles and a circle that reports twice. Once the number is reached, each further report announces the element's completion again. Progress should depend only on the element's own current default circles, each counted once, so completion is announced once, when the last of them is passed. Bonus circles alone must never finish an element. Every pass must still be announced globally as it is today.

The fault is a mismatch between the two sides of one comparison. The class comment says that circles are filed as default or bonus and that only default circles are counted, so defaultCirclesCount is a target made of default circles. CircleComplete, however, raises completeCirclesCount for whatever circle it is handed, without asking which kind it is or whether it has reported before. The test completeCirclesCount >= defaultCirclesCount then compares two different things.

Take an Infinity element with three default circles and two bonus circles placed between the first and the second. CircleController calls parent.CircleComplete(this), and bonus circles probably go through that same call, though their own conditions for making it still have to be checked. The first default circle gives 1, the two bonus circles give 2 and 3, and 3 >= 3 starts CircleElementComplete with two default circles still ahead. Those two then give 4 and 5, both of which satisfy the comparison, so the activity starts three times for one element. With the new lines the count goes to 1, stays at 1 through both bonus circles, and reaches 3 only at the last default circle, with a single start.

A repeated report does the same harm without any bonus circle. With two default circles, if the first one reports twice, the present count is 2 and the element completes before the second circle is touched. A trigger can plausibly fire more than once when the object passing through it has several colliders. Under the new lines the second report finds the circle already in passedCircles, the count stays at 1, and the second circle completes the element as it should.

I decide membership by looking the circle up in the circles list rather than by asking the circle for its type. The element already keeps default and bonus circles in separate lists, so the answer is here, and I need not rely on what CircleController exposes. The lookup also covers something a type check would miss: a circle that belonged to this element before a Reset is still a default circle by type, but it is no longer one of the current ones. The list holds one element's circles, so a linear search should cost nothing noticeable.

Changing >= to == looks tempting because it is one character, but it only hides the repeated announcement. In the three-circle example the element would still complete at the second bonus circle. A completed flag has the same weakness. When each default circle counts at most once, the count can arrive at the target only once, so neither device is needed and the comparison can stay as it is.

The position of the check matters as well. CompletedCircle is set and the global CircleComplete activity starts first, for every circle, exactly as now, because listeners may well care about bonus passes. Only after that does the element decide whether the circle counts. If a listener resets this element during that activity, the present code goes on to increment a zeroed counter and gets 1 >= 0, which announces the completion of an empty element. By checking afterwards, the new code finds the circle gone from the list and stops.

Reset has to forget the passed circles along with the counters, since GameElementsManager calls Reset and InitGameElementController on these objects to reuse them. One consequence is worth accepting knowingly: an element that has no default circles at all is finished today by its first bonus report, again through 1 >= 0, and afterwards it is not. That follows from the rule that bonus circles do not finish elements, and such an asset looks like a content mistake.

Tests should pin down the mixed sequence above with one completion at the third default circle, the double report, and a late report from a circle that belonged to the element before Reset. Each of them should also check that the global activity still starts for every report. A final case should reuse an element after Reset and require its full new set of default circles.

@@ -4,8 +4,11 @@
  * distance apart. In Infinity mode only, it also spaces each entry's bonus circles evenly in the
  * gap before that default circle. CreateCircle instantiates each circle, files it as default or
  * bonus, and counts only default circles. Each CircleController reports back through
- * CircleComplete; once completions reach the default count, the element-complete activity starts.
- * Reset destroys every circle and zeroes both counters so the object can be reused.
+ * CircleComplete, which announces every pass globally. Only the element's current default circles
+ * count towards its completion, each of them once; when all have been passed, the
+ * element-complete activity starts a single time.
+ * Reset destroys every circle, zeroes both counters and forgets the passed circles so the object
+ * can be reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,12 @@
     protected List<CircleController> bonuces = new List<CircleController>();
 
     /// <summary>
+    /// Default circles that have already been counted, so that a repeated report from the same
+    /// circle does not bring the element closer to completion.
+    /// </summary>
+    protected HashSet<CircleController> passedCircles = new HashSet<CircleController>();
+
+    /// <summary>
     /// Сброс состояния объекта
     /// </summary>
     public void Reset() {
@@ -32,6 +41,7 @@
         // Zeroing completeCirclesCount as well keeps a reused element from completing early
         // against a freshly rebuilt default count.
         completeCirclesCount = 0;
+        passedCircles.Clear();
 
         foreach (CircleController c in circles) {
             if (c != null && c.gameObject != null) {
@@ -132,7 +142,7 @@
     }
 
     /// <summary>
-    /// Количество пройденных кругов
+    /// Количество пройденных основных кругов, каждый учитывается один раз
     /// </summary>
     protected int completeCirclesCount = 0;
 
@@ -142,12 +152,30 @@
     public void CircleComplete(CircleController circle) {
 
         GameSettings.Game.CompletedCircle.Set(circle);
-        // The global activity starts before this element's counter increments, so listeners see
-        // CompletedCircle already set.
+        // The global activity starts for every circle, bonus ones included, and before this
+        // element's counter changes, so listeners see CompletedCircle already set.
         GameSettings.Game.CircleComplete.Start();
-        completeCirclesCount++;
+        // Checked after the activity: a listener may have reset this element in the meantime.
+        if (!CountPassedCircle(circle))
+            return;
         if (completeCirclesCount >= defaultCirclesCount)
             CircleElementComplete();
+    }
+
+    /// <summary>
+    /// Counts the circle towards completion of this element
+    /// </summary>
+    /// <param name="circle"></param>
+    /// <returns>True if the circle is a current default circle that was not counted before</returns>
+    protected bool CountPassedCircle(CircleController circle) {
+        // Bonus circles and circles left over from before a Reset are not in this list.
+        if (!circles.Contains(circle))
+            return false;
+        if (!passedCircles.Add(circle))
+            return false;
+
+        completeCirclesCount++;
+        return true;
     }
 
     /// <summary>
